Every time the player opens the take-over screen, it starts over at the first country, its top division and that division's first club. Switching to another country and back does the same. Someone comparing clubs across several countries, or stepping back to the new-game screen and returning, has to find their place again from scratch. For a screen-reader user that means a lot of arrowing through long lists. For the rest of the session, the screen should return to the country, division and club the player last looked at in the chosen pack, and to each country's last division and club.

The view is built fresh on every visit, because the new-game screen navigates with a new TakeOverClubView each time. Its only state lives in instance fields: `_divisions`, `_loading` and `_ready`. Nothing outlives the instance. LoadCountriesAsync always ends by selecting index 0. LoadLeaguesAsync always selects league 0, or -1 when the country has no divisions. PopulateClubList always selects club 0. So the starting point is fixed, both when the view opens and when the player switches country, and anything the player browsed is lost.

The fix is to remember the place the player was at and restore it. I want the memory to last for the session and be kept per pack. A different pack has different countries and clubs, so a remembered name from one pack means nothing in another. I do not want to write it to settings or saved data, so no stored format changes. A static dictionary keyed by `_packId` inside the view is enough. Each entry is a small nested class holding the last country and a per-country map of (division name, club name). Everything runs on the UI thread, so a plain dictionary needs no locking.

I remember names rather than indices or tiers. Indices shift if a pack's lists change order. The existing tier lookup in SelectedDivision already admits that two divisions can share a tier. The list items show the division name and club name as their content, so a single helper can find the first item whose content matches a name. It returns 0 when the name is null or no longer present. That fallback keeps today's behaviour exactly whenever there is nothing to restore. The same helper serves all three lists. For leagues I keep the existing -1 when `_divisions` is empty.

The hardest question is which country a remembered division and club belong to. SelectedCountry reads the country list's current selection. While a getClubs call is in flight, that selection has already moved on but the league and club lists still show the previous country. If the call fails, the lists keep the old country's divisions for good. If I recorded under SelectedCountry, a club from Spain could end up filed under Italy. So I add a `_listedCountry` field. LoadLeaguesAsync sets it right after a successful response, before it refills anything, and all recording goes under it. It stays null until the first load succeeds, and recording is skipped while it is null.

Recording happens in one place, a Remember method. It stores `_listedCountry` as the pack's last country and files the current league item's content and the selected club's name under that country. For the division I read the league item's content, not SelectedDivision. That way a shared tier cannot record the wrong division name.

Remember is called from ClubListBox_SelectionChanged, but only after its existing guard. Clearing the club list raises that handler with nothing selected, and an empty selection must not wipe what was stored. I also call it from LeagueListBox_SelectionChanged after PopulateClubList. An empty division selects no club and so never reaches Remember in the club handler, but the division choice should still be kept. Finally, LoadLeaguesAsync calls it once after restoring, so the country counts as visited even if its restored division has no clubs.

Restoring the country happens in LoadCountriesAsync, which now selects the remembered country instead of index 0. That runs before `_ready` is set, so the selection starts no load, and UserControl_Loaded's own LoadLeaguesAsync call loads the restored country. The comment there says the first country is selected inside LoadCountriesAsync; I reword it to say the remembered or first country.

In LoadLeaguesAsync I look up the remembered pair for `country` right after setting `_listedCountry`. That happens before any selection event could overwrite it. I pass the division name to the helper for the league selection, and the club name to PopulateClubList. PopulateClubList gets an optional `clubToSelect` parameter, null by default. The league handler keeps calling it without an argument and still gets the first club. If the remembered club is not in the restored division, the helper falls back to 0.

Event order needs care. Clearing and refilling LeagueListBox raises its handler, which returns while `_loading` is set, so no stray Remember runs with a half-filled list. Selecting the club inside PopulateClubList raises ClubListBox_SelectionChanged. That handler calls Remember while the league selection already shows the restored division and `_listedCountry` is the new country, so it records the pair being restored. The explicit Remember after PopulateClubList then writes the same values again, which is harmless.

An example. In pack "p" the player picks Spain, moves to its second division "Segunda", selects club "Xerez", presses Back and then opens the screen again. Today the new view selects the first country, its first division and its first club. With the change, Place.Country for "p" is "Spain". LoadCountriesAsync selects Spain's index, LoadLeaguesAsync loads Spain, the helper finds "Segunda" and selects it, and PopulateClubList selects "Xerez". A second example: the player moves from Spain to Italy, browses an Italian club, and comes back to Spain within the same visit. Today Spain reopens at league 0, club 0. With the change it reopens at "Segunda" and "Xerez".

Some edge cases. A remembered country missing from a later country list, for example because getCountries now returns something different, falls back to the first country. A failed getCountries leaves the list empty. Nothing is selected, SelectedCountry falls back to "England" as before, and memory is only written if that load succeeds. A failed getClubs leaves `_listedCountry` on the old country, so browsing the stale lists keeps recording under the country they really belong to. Memory holds one division and club per country, not one club per division. Switching divisions within a country therefore overwrites the stored club with the first club of the new division, which is what the player is looking at.

I considered keeping the memory on the navigation service or AppServices. I don't know that they have a place for view state, and this is purely this screen's concern, so a static inside the view keeps it local. I also considered storing the DivisionClubs object in the league item's Tag to sidestep the tier lookup. That is a separate change, and reading the item's content is enough for remembering and restoring. The take-over request, the detail text and all other messages stay as they are.

A test should open the view for a pack, pick a non-first country, division and club, build a second view for the same pack and check all three selections come back. It should also check that a different pack starts at index 0. Another test should make getClubs fail after switching country and confirm that selecting a club in the stale list does not store it under the new country. A last one should restore a division whose remembered club has disappeared and expect the first club.

@@ -16,6 +16,21 @@
     readonly string _packId;
     List<DivisionClubs> _divisions = new();
     bool _loading, _ready;
+    // The country whose divisions fill the league and club lists. It lags SelectedCountry while a
+    // load runs and stays on the old country when a load fails.
+    string? _listedCountry;
+
+    /// <summary>
+    /// Where the player last was in this view, kept per pack for the rest of the session. A new
+    /// view is built on each visit, so without this every visit starts again at the first country.
+    /// </summary>
+    sealed class BrowsePlace
+    {
+        public string? Country;
+        public readonly Dictionary<string, (string? Division, string? Club)> ByCountry = new();
+    }
+
+    static readonly Dictionary<string, BrowsePlace> s_places = new();
 
     public TakeOverClubView(AppServices services, string packId)
     {
@@ -28,8 +43,8 @@
     {
         ListHelpers.HoldInitialFocus(this, CountryListBox, 8000);
         await LoadCountriesAsync();
-        // _ready is set only after the country list is filled, so selecting the first country
-        // inside LoadCountriesAsync starts no load. The next line does the first load itself.
+        // _ready is set only after the country list is filled, so selecting the remembered or first
+        // country inside LoadCountriesAsync starts no load. The next line does the first load itself.
         _ready = true;
         await LoadLeaguesAsync();
     }
@@ -54,7 +69,10 @@
             AppLogger.Error("Could not list countries.", ex);
             Announce.SetLiveText(StatusText, "Could not load countries: " + ex.Message);
         }
-        if (CountryListBox.Items.Count > 0) ListHelpers.SelectIndexSafe(CountryListBox, 0);
+        // Returning players land on the country they last browsed in this pack, if it is still
+        // listed, otherwise on the first one.
+        if (CountryListBox.Items.Count > 0)
+            ListHelpers.SelectIndexSafe(CountryListBox, IndexOfContent(CountryListBox, Place.Country));
     }
 
     /// <summary>
@@ -84,6 +102,9 @@
             var res = await _services.Backend.InvokeAsync<ClubsResponse>("getClubs",
                 new { country, packId = _packId });
             _divisions = res.Divisions;
+            _listedCountry = country;
+            // Read before any selection below records over it.
+            Place.ByCountry.TryGetValue(country, out var remembered);
             // Refilling and selecting leagues raises LeagueListBox_SelectionChanged, which returns
             // while _loading is set. PopulateClubList is therefore called explicitly below.
             LeagueListBox.Items.Clear();
@@ -98,8 +119,12 @@
                 AutomationProperties.SetName(item, $"{d.Name}, {d.Clubs.Count} clubs, {data}");
                 LeagueListBox.Items.Add(item);
             }
-            ListHelpers.SelectIndexSafe(LeagueListBox, _divisions.Count > 0 ? 0 : -1);
-            PopulateClubList();
+            // The division and club last browsed in this country are selected again while they
+            // still exist, otherwise the first of each.
+            ListHelpers.SelectIndexSafe(LeagueListBox,
+                _divisions.Count > 0 ? IndexOfContent(LeagueListBox, remembered.Division) : -1);
+            PopulateClubList(remembered.Club);
+            Remember();
         }
         catch (Exception ex)
         {
@@ -129,9 +154,15 @@
     {
         if (!_ready || _loading) return;
         PopulateClubList();
-    }
-
-    void PopulateClubList()
+        // An empty division selects no club, so the division is recorded here as well.
+        Remember();
+    }
+
+    /// <summary>
+    /// Fills the club list for the selected division and selects <paramref name="clubToSelect"/>
+    /// when it is in that division, otherwise the first club.
+    /// </summary>
+    void PopulateClubList(string? clubToSelect = null)
     {
         ClubListBox.Items.Clear();
         var div = SelectedDivision;
@@ -142,7 +173,8 @@
             AutomationProperties.SetName(item, c.Real ? c.Name + ", real squad" : c.Name);
             ClubListBox.Items.Add(item);
         }
-        if (ClubListBox.Items.Count > 0) ListHelpers.SelectIndexSafe(ClubListBox, 0);
+        if (ClubListBox.Items.Count > 0)
+            ListHelpers.SelectIndexSafe(ClubListBox, IndexOfContent(ClubListBox, clubToSelect));
     }
 
     private void ClubListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -153,6 +185,7 @@
             ClubDetailText.Text = string.Empty;
             return;
         }
+        Remember();
         var div = SelectedDivision?.Name ?? "";
         Announce.SetLiveText(ClubDetailText,
             $"{c.Name}. {div}. {c.Stadium}, capacity {Numbers.Spoken(c.Capacity)}." +
@@ -178,5 +211,46 @@
         await CareerStart.RunAsync(_services, btn, StatusText, "takeOverClub", req, $"Taking over {pick.Name}...");
     }
 
+    BrowsePlace Place
+    {
+        get
+        {
+            if (!s_places.TryGetValue(_packId, out var place))
+            {
+                place = new BrowsePlace();
+                s_places[_packId] = place;
+            }
+            return place;
+        }
+    }
+
+    /// <summary>
+    /// Records the listed country with its selected division and club, so a later visit to this
+    /// view or to this country returns to them. Nothing is recorded before the first load succeeds.
+    /// </summary>
+    void Remember()
+    {
+        if (_listedCountry is null) return;
+        var division = (LeagueListBox.SelectedItem as ListBoxItem)?.Content?.ToString();
+        var club = ((ClubListBox.SelectedItem as ListBoxItem)?.Tag as ClubChoice)?.Name;
+        var place = Place;
+        place.Country = _listedCountry;
+        place.ByCountry[_listedCountry] = (division, club);
+    }
+
+    /// <summary>
+    /// Index of the first item whose content is <paramref name="name"/>, or 0 when the name is
+    /// null or no longer in the list.
+    /// </summary>
+    static int IndexOfContent(ListBox list, string? name)
+    {
+        if (name is null) return 0;
+        for (var i = 0; i < list.Items.Count; i++)
+        {
+            if ((list.Items[i] as ListBoxItem)?.Content?.ToString() == name) return i;
+        }
+        return 0;
+    }
+
     private void BackButton_Click(object sender, RoutedEventArgs e) => _services.Navigation.GoBack();
 }
